The Modbus/TCP test client always sends transaction number 1 and unit 1. Tests therefore cannot check how the gateway treats queries for other unit identifiers. They also cannot tell whether an answer echoes the transaction number it was asked with. Tests should be able to choose both values per connection or per query. Existing calls must keep sending exactly what they send today.

Today `ModbusConn.Query` writes a fixed twelve-byte frame. The MBAP header is hard-wired to transaction bytes 0, 1, then protocol 0 and length 6, then unit byte 1. Only the function, start and count come from the caller. So every query from every test looks the same up to the PDU. Two real behaviours of a Modbus/TCP server cannot be tested. One is whether it copies the caller's transaction number back into its answer. The other is what it does with a unit identifier other than 1. With a constant 0x0001 in the header, an answer that merely hard-codes 1 would pass any check the tests could write.

The unit identifier belongs to the connection more than to the individual query, because a real client normally talks to one unit over one socket. So I make it an optional constructor argument, `byte unit = 1`, kept in a readonly field. The transaction number changes from query to query, so it becomes an optional last parameter of `Query`, `ushort transaction = 1`. I considered having the connection count transactions up by itself. But the tests probably compare whole answer frames, and a second query on the same connection would then start with 0, 2 instead of 0, 1. That would silently change what existing tests get back. Defaults of 1 for both values keep every current call, such as `conn.Query(4, 0, 4)` and `conn.Query(3, 0, 2)`, byte for byte the same.

The header is still big-endian, like start and count. A query with transaction 0x0102 on a connection opened with unit 2 sends 0x01 0x02 0x00 0x00 0x00 0x06 0x02 and then the function byte. Under the present lines the same call is not possible, and every frame starts 0x00 0x01 0x00 0x00 0x00 0x06 0x01. With no extra arguments the new lines produce exactly that old prefix. The frame stays twelve bytes long, so the length field 6 and the count passed to `Write` are unchanged. I split the byte array over a few lines because the line was already long and now carries two more expressions.

The reading side stays as it is. One read is taken as the whole answer, an empty array means the server closed, and null means the 5 s timeout ran out. A test that passes its own transaction number can then look at the first two bytes of the returned array to see the echo. A test for another unit can expect an exception answer, a close (empty array), or silence (null), depending on what the gateway is meant to do. Those expectations belong to the tests, not to this helper.

The comment above the `Write` call describes the header as "transaction 1 ... unit 1". That would become false, so I reword it to describe the transaction number and the constructor's unit. I also add short summaries on the constructor and on `Query` that state the defaults. The new parameters are optional and the existing ones keep their types, so nothing that uses the class needs to change.

@@ -118,19 +118,33 @@
 {
     readonly TcpClient client;
     readonly NetworkStream stream;
+    /// <summary>The unit identifier that every query on this connection carries.</summary>
+    readonly byte unit;
 
-    public ModbusConn(int port)
+    /// <summary>Opens the connection; its queries go to unit 1 unless another unit is given.</summary>
+    public ModbusConn(int port, byte unit = 1)
     {
+        this.unit = unit;
         client = new TcpClient("127.0.0.1", port);
         stream = client.GetStream();
         stream.ReadTimeout = 5000;
     }
 
-    public byte[] Query(byte func, int start, int count)
+    /// <summary>
+    /// Sends one read query. The transaction number defaults to 1; a test that sends several
+    /// queries can give each its own number and check that the answer echoes it in its first two
+    /// bytes.
+    /// </summary>
+    public byte[] Query(byte func, int start, int count, ushort transaction = 1)
     {
-        // The MBAP header holds transaction 1, protocol 0 and length 6, then unit 1. The function,
-        // start and count follow big-endian, so start 300 is sent as 0x01 0x2C.
-        stream.Write(new byte[] { 0, 1, 0, 0, 0, 6, 1, func, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count }, 0, 12);
+        // The MBAP header holds the transaction number, protocol 0 and length 6, then the unit given
+        // to the constructor. The transaction number, function, start and count go big-endian, so
+        // start 300 is sent as 0x01 0x2C.
+        stream.Write(new byte[]
+        {
+            (byte)(transaction >> 8), (byte)transaction, 0, 0, 0, 6, unit, func,
+            (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count
+        }, 0, 12);
         var buf = new byte[300];
         try
         {
